The shared GUI skin is scaled only once, when the first provider wakes, using the screen width at that moment. If the resolution changes later, from a window resize, a fullscreen toggle or a rotation, every font, margin and fixed size keeps the old scale while layout rectangles use whatever ratio was computed at start. Menus end up too small or overflowing. The skin should follow the current screen width for the whole session. Screens that already hold the skin must see the new sizes without fetching it again. Scaling twice must never compound.

Today Awake computes ratio as Screen.width divided by relativeTo.x and clones skinPreset. It then multiplies the clone's values in place: the font size of every custom style, and through scaleStyle the margins, fixed sizes and font size of horizontalSlider, horizontalSliderThumb and textField. Nothing runs after that. ratio and the clone's sizes are frozen at whatever the screen was during the first scene. A game that starts windowed at 1280 and is then maximised to 1920 keeps a font size of 20 where 30 is wanted, because the skin is never revisited.

The first idea the code suggests is to call the same scaling again whenever the width changes. That goes wrong, because scaleStyle and the customStyles loop read the clone's current values and multiply them. Running them a second time compounds. A font of 20 scaled by 1.5 becomes 30, and scaling that by 1.5 again gives 45, not the 30 that a 1920-wide screen should show. Going back from 1920 to 1280 would not restore the original either. The only trustworthy source of unscaled numbers is skinPreset, which the comment already says is left untouched. So every pass should read the preset's value and write the preset value times the current ratio into the clone.

The other obvious option is to throw the clone away and Instantiate a fresh one from the preset on each change. That breaks the screens. Button, GameOverScreen, PauseScreen, SettingsScreen and the others copy SkinProvider.Instance.Skin into a field and probably keep using that reference. A new GUISkin object would be invisible to them. Writing into the existing clone keeps the Skin reference stable, so every screen picks up the new sizes on its next OnGUI without any change on its side.

The plan is to move the scaling out of Awake into one private method. That method recomputes ratio from Screen.width and relativeTo.x, records the width it scaled for, and rebuilds the clone's values from the preset. Awake calls it once after cloning. A new Update compares Screen.width with the recorded width and calls it again when they differ. Comparing an int width each frame costs next to nothing, and I only do the work on an actual change. scaleStyle gains a second parameter for the matching preset style. The margin, fixed height, fixed width and font size are each read from the preset and written to the clone. The existing truncating int casts stay, so a margin of 5 at ratio 1.5 still becomes 7. The custom styles become an index loop over both arrays, bounded by the shorter one. The clone is an instantiated copy, so the two arrays should match, but the bound costs nothing.

Some edge cases matter. A duplicate provider destroys its own GameObject in Awake and never clones, so skinClone stays null. Update has to return early in that case rather than touch a missing skin or the preset of a dying object. A minimised window might report a width of 0, which would scale everything to 0. Because each pass starts from the preset, the next real width restores proper sizes instead of staying stuck at zero. ScaleRect already reads singleton.ratio on every call, so it follows the new ratio automatically. Its summary comment should say that the scale tracks the current width, so callers know not to cache scaled rects across a resize. The header comment also needs a sentence saying the skin follows resolution changes.

One neighbour will not benefit. GuiTextScaler multiplies a GUIText's font size and pixel offset by Ratio, probably once at startup. It will keep its initial scale after a resize. Fixing it needs the same preset-based approach on its side, which belongs to that class and not to this one. Ratio itself keeps its meaning: the current width over the reference width.

Here is a worked example with a text field whose preset font is 20 and margin is 5. The game starts at 1280 and is resized to 1920. Under the present lines the clone keeps 20 and 5, and ScaleRect keeps multiplying by 1. Under the new lines the width change triggers a rescale with ratio 1.5. The font becomes 30, the margin becomes 7, and ScaleRect turns a width of 30 into 45. Resizing back to 1280 gives 20 and 5 again, because they come from the preset and not from 30 times two thirds and 7 times two thirds, which would truncate to 4.

The existing test asserts that ScaleRect returns (10, 20, 30, 40) unchanged. That only holds at ratio 1, and it still holds because the ratio formula is unchanged. A new test should drive two rescales at different widths and check that a custom style's font size equals the preset size times the last ratio. It should check this after a round trip too, to pin down that scaling never compounds. It should also confirm that the Skin reference stays the same object across rescales.

The fields change only slightly. One private int holds the width the clone was last scaled for. Skin, Ratio, Instance, ScaleRect and the public inspector fields keep their names and signatures.

@@ -1,7 +1,8 @@
 /*
  * Keeps one GUISkin scaled to the screen across scene loads. Font sizes, margins and fixed sizes
  * are multiplied by the screen width divided by relativeTo.x, and ScaleRect applies the same ratio
- * to layout rectangles.
+ * to layout rectangles. When the screen width changes the skin is rescaled in place from the
+ * unscaled preset values, so cached Skin references stay valid and scaling never compounds.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public Vector2 relativeTo = new Vector2(1280, 720);
 	private GUISkin skinClone = null;
     private float ratio;
+    // Screen width the clone's sizes were last computed for.
+    private int scaledForWidth;
 	
 	//static
 	private static SkinProvider singleton;
@@ -33,19 +36,38 @@
 			return;
 		}
         DontDestroyOnLoad(this.gameObject);
-        // Works on a copy so the preset asset keeps its original sizes.
+        // Works on a copy so the preset asset keeps its original sizes; every rescale reads the
+        // unscaled values from the preset again.
         skinClone = (GUISkin)Instantiate(skinPreset);
-        foreach (GUIStyle style in skinClone.customStyles) {
-            style.fontSize = (int)(style.fontSize*ratio);
+        applyScale();
+		singleton = this;
+    }
+
+    void Update () {
+        // Duplicates never clone the preset and are about to be destroyed.
+        if (skinClone == null) return;
+        if (Screen.width != scaledForWidth) {
+            applyScale();
         }
-        scaleStyle(skinClone.horizontalSlider);
-        scaleStyle(skinClone.horizontalSliderThumb);
-        scaleStyle(skinClone.textField);
-		singleton = this;
+    }
+
+    private void applyScale() {
+        scaledForWidth = Screen.width;
+        ratio = Screen.width/relativeTo.x;
+        GUIStyle[] presetStyles = skinPreset.customStyles;
+        GUIStyle[] cloneStyles = skinClone.customStyles;
+        for (int i = 0; i < cloneStyles.Length && i < presetStyles.Length; i++) {
+            cloneStyles[i].fontSize = (int)(presetStyles[i].fontSize*ratio);
+        }
+        scaleStyle(skinClone.horizontalSlider, skinPreset.horizontalSlider);
+        scaleStyle(skinClone.horizontalSliderThumb, skinPreset.horizontalSliderThumb);
+        scaleStyle(skinClone.textField, skinPreset.textField);
     }
 
     /// <summary>
     /// Uses the singleton's ratio for both axes, so an instance must have woken first.
+    /// The ratio follows the current screen width, so scale rects when drawing instead of
+    /// caching them across resolution changes.
     /// </summary>
     public static Rect ScaleRect(Rect r) {
         r.x *= singleton.ratio;
@@ -55,19 +77,20 @@
         return r;
     }
 
-    private void scaleStyle(GUIStyle style, bool withMargin = true) {
+    private void scaleStyle(GUIStyle style, GUIStyle preset, bool withMargin = true) {
         if (withMargin) {
+            RectOffset source = preset.margin;
             RectOffset margin = style.margin;
             // The int casts truncate; e.g. a margin of 5 at ratio 1.5 becomes 7.
-            margin.left = (int) (margin.left * ratio);
-            margin.right = (int) (margin.right * ratio);
-            margin.top  = (int) (margin.top * ratio);
-            margin.bottom = (int) (margin.bottom * ratio);
+            margin.left = (int) (source.left * ratio);
+            margin.right = (int) (source.right * ratio);
+            margin.top  = (int) (source.top * ratio);
+            margin.bottom = (int) (source.bottom * ratio);
             style.margin = margin;
         }
-        style.fixedHeight *= ratio;
-        style.fixedWidth *= ratio;
-        style.fontSize = (int)(style.fontSize*ratio);
+        style.fixedHeight = preset.fixedHeight * ratio;
+        style.fixedWidth = preset.fixedWidth * ratio;
+        style.fontSize = (int)(preset.fontSize*ratio);
 
     }
 
